The frame-count form of WaitThenCallbackRoutine fires at the wrong time. A count of 1 runs the callback at the end of the current frame, while a count of 0 runs it on the next frame, so the smaller number waits longer. A negative count runs the callback before the call has even returned.

A count of N should mean N frames after the call. Zero should keep running on the next frame, negative counts should behave like zero, and a larger count should never fire before a smaller one. Waits in seconds and WaitEndOfFrame must keep their timing. The comments should state the rules.

The overload that takes an int frame splits into two paths. When frame is 0 and the behaviour is alive, it starts the seconds routine with 0f. Otherwise, for a live behaviour, it starts the frame routine. Those paths wait on different things: the seconds routine yields null for a zero wait and resumes on the next frame, while the frame routine yields a new WaitForEndOfFrame on every pass. Each path is reasonable alone, but they do not line up where they meet.

The first WaitForEndOfFrame completes at the end of the frame in which the coroutine starts, after rendering. So the first pass of the loop does not cross a frame boundary at all. Take a call made from Update in frame 100. With frame set to 0, the callback runs in frame 101. With frame set to 1, it runs at the end of frame 100, which is earlier. With frame set to 3, three frame ends are those of 100, 101 and 102, so it runs at the end of 102 and not in 103.

Negative counts are worse. The loop condition i < frame is false at once, nothing is yielded, and the callback runs synchronously inside StartCoroutine. A caller that keeps the returned Coroutine and clears it in the callback then has its field overwritten with the handle of a routine that has already finished. A count computed by subtraction could easily land there, and the result would look nothing like a short wait.

The loop also contains a hint of the intent. Its yield tests frame != 0 and falls back to null, but inside a loop bounded by frame that test can never be false. Whoever wrote it probably wanted a zero count to wait one ordinary frame there, and the special case in the public overload ended up doing that job.

I want a single rule: N is the number of frames that pass before the callback runs. Yielding null gives exactly that, because each null yield resumes on the following frame. The routine therefore loops with yield return null and takes at least one pass, using Mathf.Max(frame, 1) as its bound. From frame 100, a count of 1 then runs in 101, 2 in 102 and 3 in 103. Zero still runs in 101 as today, and -5 also runs in 101, after the call has returned.

Zero and one now coincide, which I accept. Making zero run immediately would be the purest reading of the number, but it would change a case that behaves sensibly today and bring back the synchronous callback I am trying to remove. Shifting everything so that 1 means two frames would be odder still. What matters is that the delay never shrinks as the count grows, and that every positive count means what it says.

The other candidate is to keep WaitForEndOfFrame and only repair the zero case, for example by sending zero to the end of the current frame as well. That would alter the case that is currently right and leave a count of 1 finishing in the frame it was asked to outlast. There is already a method named for the end of the current frame, WaitEndOfFrame, so the frame-count form has no need to duplicate it.

Once the routine handles zero itself, the special branch in the public overload has no purpose. I reduce it to one check of the behaviour followed by StartCoroutine on the frame routine, with null still returned for a null or destroyed behaviour. Having the rule in one place is the point: the inversion comes from zero and the positive counts being implemented separately. I use a for loop with a computed bound because a do-while that decrements frame would wrap around for int.MinValue in unchecked arithmetic and then wait practically forever.

The visible cost is to anyone who passes a positive count. Their callback moves from after rendering at the end of one frame to the update phase of the next, so a count of 1 stops being a way to act at the end of the current frame. Anyone relying on that should call WaitEndOfFrame. Callers in the program pass values such as 0.5f, 1f and 2f, which bind to the seconds overload and are unaffected. A few pass variables such as _delayShot or duration, which are probably floats, but their declared types still have to be checked.

That overload resolution deserves a remark in the documentation. The seconds form and the frame form differ only in the type of the middle argument, so 2f waits two seconds while 2 waits two frames. Nothing in the signatures warns about it, and the difference is now easier to state because the integer truly counts frames. I put the note on both overloads, and the one on WaitEndOfFrame says that it does not wait for a new frame.

The remaining comments have to follow. The opening comment speaks of a number of end-of-frame waits, which becomes false, and the remark in the frame routine about a negative count skipping the loop does too. The remark on the zero wait in the seconds routine stays true, but it gains the link to the frame counts with the same timing, so that the two routines are not allowed to drift apart again. The code of the seconds routine itself stays as it is.

A play mode test should record Time.frameCount at the call and again in the callback. Differences of 1, 1, 2 and 3 for counts of 0, 1, 2 and 3 pin the main rule, and a count of -5 should give 1 with the callback not yet run when the method returns. Starting counts 1 and 0 in the same frame and checking that both land in the next one guards against the inversion. A check that WaitEndOfFrame still fires with a difference of 0 keeps the two methods distinct, and a destroyed behaviour should still produce null.

@@ -1,6 +1,8 @@
 /*
  * Runs a callback on a MonoBehaviour's coroutine after a delay in seconds, after a number of
- * end-of-frame waits, at the end of the current frame, or once a condition holds. Each public
+ * frames, at the end of the current frame, or once a condition holds. A frame count of N means N
+ * frames after the call; counts below 1 wait for the next frame, so a larger count never runs
+ * before a smaller one. Each public
  * method starts one private routine that waits and then calls the callback if it is not null. The
  * coroutine belongs to the behaviour, so the callback never runs if that object is destroyed or
  * deactivated first.
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// 指定のポイントで指定したコールバックを実行させる
+    /// 待ち時間の指定がない場合は次のフレームで実行する（フレーム数に0を渡した場合と同じ）
     /// </summary>
     /// <param name="behaviour"></param>
     /// <param name="callback"></param>
@@ -29,26 +32,47 @@
         return behaviour.StartCoroutine(DoCallbackRoutine(0f, callback));
     }
 
+    /// <summary>
+    /// 指定した秒数が経過した後にcallbackを実行する。
+    /// 整数を渡すとフレーム数指定のオーバーロードが選ばれるため、秒数は 2f のようにfloatで渡すこと。
+    /// </summary>
+    /// <param name="behaviour"></param>
+    /// <param name="wait">待つ秒数。0の場合は次のフレームで実行する</param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
     public static Coroutine WaitThenCallbackRoutine(this MonoBehaviour behaviour, float wait, Action callback)
     {
         return behaviour.StartCoroutine(DoCallbackRoutine(wait, callback));
     }
 
+    /// <summary>
+    /// 指定したフレーム数が経過した後にcallbackを実行する。
+    /// 1なら次のフレーム、3なら3フレーム後に実行する。
+    /// 0以下の場合も次のフレームまで待つため、呼び出し中にcallbackが実行されることはない。
+    /// 現在のフレームの終わりで実行したい場合はWaitEndOfFrameを使用する。
+    /// </summary>
+    /// <param name="behaviour"></param>
+    /// <param name="frame">待つフレーム数（秒数ではない）</param>
+    /// <param name="callback"></param>
+    /// <returns>behaviourがnullまたは破棄済みの場合はnull</returns>
     public static Coroutine WaitThenCallbackRoutine(this MonoBehaviour behaviour, int frame, Action callback)
     {
         // Only this overload checks the behaviour, and it returns null when the behaviour is null
         // or destroyed.
-        if (frame == 0 && behaviour)
-        {
-            return behaviour.StartCoroutine(DoCallbackRoutine(0f, callback));
-        }
-        else if (behaviour)
+        if (behaviour)
         {
             return behaviour.StartCoroutine(DoCallbackRoutine(frame, callback));
         }
         return null;
     }
 
+    /// <summary>
+    /// 現在のフレームの終わり（描画後）にcallbackを実行する。
+    /// 次のフレームまでは待たない。フレームをまたぐ場合はフレーム数指定のWaitThenCallbackRoutineを使用する。
+    /// </summary>
+    /// <param name="behaviour"></param>
+    /// <param name="callback"></param>
+    /// <returns></returns>
     public static Coroutine WaitEndOfFrame(this MonoBehaviour behaviour, Action callback)
     {
         return behaviour.StartCoroutine(DoCallbackRoutine(callback));
@@ -66,7 +90,7 @@
     private static IEnumerator DoCallbackRoutine(float wait, Action callback)
     {
         // A zero wait yields null, so the callback still runs on the next frame rather than at
-        // once.
+        // once. This is the same timing as a frame count of 0 or 1 in the frame routine.
         yield return (wait != 0 ? new WaitForSeconds(wait) : null);
         if (callback != null)
         {
@@ -76,12 +100,15 @@
 
     private static IEnumerator DoCallbackRoutine(int frame, Action callback)
     {
-        // Each pass waits for the end of a frame, so a frame count of 3 runs the callback after
-        // three frame ends. A negative count skips the loop, and the callback runs inside
+        // Each pass resumes on the following frame, so a frame count of 3 runs the callback three
+        // frames after the call. WaitForEndOfFrame would not do here: its first wait ends within
+        // the current frame, which is sooner than the next-frame wait used for a count of 0.
+        // Counts below 1 still wait for one frame, so the callback never runs inside
         // StartCoroutine.
-        for (int i = 0; i < frame; i++)
+        int waitFrames = Mathf.Max(frame, 1);
+        for (int i = 0; i < waitFrames; i++)
         {
-            yield return (frame != 0 ? new WaitForEndOfFrame() : null);
+            yield return null;
         }
         if (callback != null)
         {
